LoadInto can only fill properties that hold a single value. An array or list property is silently left alone when its entries sit under indexed keys such as "App:Paths:0", and it throws when the key holds plain text. Settings naturally hold lists of paths, ports or intervals, so let LoadInto fill array and list properties from either form, and let callers read such a list directly by key. Splitting one text on a separator character should be opt-in. Malformed entries should throw, as malformed single values do. Single-value properties must load exactly as today.

LoadInto resolves one key per property, reads one string from the settings snapshot and converts that string. A property of type TimeSpan goes through TimeSpan.Parse, an enum goes through Enum.Parse with case ignored, and everything else goes through Convert.ChangeType. Nothing in that path knows about a property that holds several values.

This fails in two ways, depending on how the list is written. Take a string[] property called Paths with the prefix "App:", and settings "App:Paths:0" = "/data/a" and "App:Paths:1" = "/data/b". The lookup asks for "App:Paths", gets null because the text sits one level deeper, and the property keeps its old value without any sign that the entries were ignored.

The other form is a single text under the key itself. With an int[] property Ports and "App:Ports" = "80;443", the value is not null, so it reaches Convert.ChangeType with int[] as the target. A string cannot be converted to an array that way, so the call throws InvalidCastException and the load stops there. Even "80" alone fails in the same way.

GetObject already binds a whole section to a type, so I could tell people to use that for lists. It does not help a class whose properties are marked with ConfigurationParameterAttribute, because explicit names and the default prefix are rules that LoadInto applies. Handing only the list properties to the binder inside LoadInto would also create a second set of conversion rules, and I want an entry in a list to be parsed exactly like a lone value.

So I move the existing conversion into _convertValue with the same three branches, and use it for both shapes. A property that is not a list still reads one string, does nothing on null and otherwise sets the converted result. Its results and its exceptions therefore stay as they are, including the current culture that TimeSpan.Parse and Convert.ChangeType use by default.

To recognise a list property I accept one-dimensional arrays and any generic type with a single type argument to which a List of that argument can be assigned. That covers List itself and interfaces such as IList, IEnumerable and IReadOnlyList. A string is not generic, so it stays a single value, and a HashSet or a dictionary does not match and keeps its present behaviour.

The indexed entries have to come from the same snapshot as everything else in LoadInto, because the method promises that every property is resolved against one snapshot. Going back to _config for the children would break that promise. I therefore filter the snapshot's keys by their parent path, which ConfigurationPath.GetParentPath supplies, and compare without regard to case, as configuration keys normally are.

Order matters for lists, and a plain text sort would put "App:Paths:10" before "App:Paths:2". ConfigurationKeyComparer compares numeric segments as numbers, so entry 2 comes before entry 10. Children with a null value, which are only parents of deeper keys, are skipped. If nothing remains, the list counts as missing and the property is left unchanged, so a list of nested objects is still ignored rather than failing.

When a key has both a direct text and indexed children, the direct text wins. It is the value that the present lookup finds first, and it gives one override, for instance an environment variable, a way to replace a whole indexed list. Empty text means an empty list, which lets a setting clear a default that the class assigns itself. In every case the loaded list replaces the old one instead of being appended to it.

Splitting is the part I do not want to guess at. A path or a display name may legitimately contain a comma or a semicolon, so a built-in separator would damage some values. A nullable ListSeparator property, null by default, keeps a direct text as one entry unless the owner of the configuration asks for splitting. With ListSeparator set to ';', "80; 443;" becomes 80 and 443, because entries are trimmed and blank ones dropped. Without it, "80;443" for an int[] is one entry and throws FormatException.

I put the separator on the instance rather than adding a parameter to LoadInto. LoadInto is virtual, so a new parameter would break any override elsewhere. One consequence deserves a comment: Default builds a new instance on every read until one is assigned, so a separator set on that temporary instance disappears with it.

Some settings are read by key without an object. I know that the local file handler fetches "App:AlternateFileStoragePaths" with Get and so receives one string. That call keeps working unchanged, but code of that kind should have a list form available, so I add GetList. It reads the section from _config directly, which avoids copying all settings, and returns an empty list when the key is missing. It shares the entry rules and _convertValue with LoadInto.

Two compatibility details need care. A list property without a setter is skipped today when its entries are indexed, and calling SetValue on it would throw, so I only treat writable properties as lists. Indexed entries that used to be ignored are now converted, so a bad entry such as "abc" for an int[] throws FormatException where the load used to pass over it. That matches the way a malformed single value behaves, and because the whole list is converted before SetValue runs, the property itself is not left half filled.

Tests should pin down the indexed form for an array and for a List, with at least eleven entries so that numeric order is proven. They should cover a direct text with and without ListSeparator, empty text, a direct text alongside indexed entries, and a missing key that leaves a default in place. A list of TimeSpan and a list of enum values would show that the conversion is shared, and existing cases for int, TimeSpan and enum properties should pass untouched. GetList needs the same inputs plus the missing key that returns an empty list.

@@ -79,6 +79,13 @@
             set { _config[ key ] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the character that splits a list setting written as one text, such as
+        /// "80;443". Only <see cref="GetList{T}"/> and <see cref="LoadInto"/> use it.
+        /// </summary>
+        /// <value>The separator, or null (the default) to keep such a text as a single entry.</value>
+        public char? ListSeparator { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -130,6 +137,19 @@
             return _config.GetSection( section ).Get<T>();
         }
 
+        /// <summary>
+        /// Gets all entries of a setting that holds a list
+        /// </summary>
+        /// <param name="key">Key of the list, without any entry index</param>
+        /// <returns>The converted entries in order; empty when the key is missing.</returns>
+        public IList<T> GetList<T>( string key )
+        {
+            var section = _config.GetSection( key );
+            List<string> entries = _getListEntries( section.Value, section.GetChildren().Select( child => child.Value ) );
+
+            return ( entries ?? new List<string>() ).Select( entry => (T)_convertValue( entry, typeof(T) ) ).ToList();
+        }
+
         public NameValueCollection GetValues( string section )
         {
             NameValueCollection values = new NameValueCollection();
@@ -162,15 +182,19 @@
         public static Configuration Default
         {
             // Until a value is assigned, every read builds and loads a new instance; nothing is
-            // cached.
+            // cached. A ListSeparator set on such an instance is lost with it, so assign the
+            // instance here as well.
             get { return _defaultConfiguration ?? new Configuration(); }
             set { _defaultConfiguration = value; }
         }
 
         /// <summary>
-        /// Loads the current configuration into the provided object
+        /// Loads the current configuration into the provided object. Array and list properties
+        /// are filled from indexed keys such as "App:Paths:0", or from one text under the key
+        /// itself, which is split on <see cref="ListSeparator"/> when that is set.
         /// </summary>
         /// <param name="obj">Object to load configuration into</param>
+        /// <param name="defaultPrefix">Prefix for properties without an explicit name</param>
         public virtual void LoadInto( object obj, string defaultPrefix = "" )
         {
             // Read once, so every property is resolved against the same snapshot.
@@ -184,24 +208,85 @@
                     // An explicit attribute name wins and the prefix is ignored. Otherwise, prefix
                     // "App:" and property Timeout look up "App:Timeout". Missing keys leave the
                     // property unchanged.
-                    string val = settings[ attr.Name ?? $"{defaultPrefix}{propInfo.Name}" ];
-                    if ( val != null )
+                    string key = attr.Name ?? $"{defaultPrefix}{propInfo.Name}";
+
+                    // Indexed entries for a list without a setter are ignored, not an error.
+                    Type elementType = propInfo.CanWrite ? _getElementType( propInfo.PropertyType ) : null;
+
+                    // Malformed text throws and stops loading partway, leaving earlier properties
+                    // already set.
+                    if ( elementType != null )
                     {
-                        // TimeSpan does not implement IConvertible, so Convert.ChangeType cannot
-                        // produce it and it needs its own parse.
-                        if ( propInfo.PropertyType == typeof(TimeSpan) )
+                        List<string> entries = _getListEntries( settings[ key ], _getChildValues( settings, key ) );
+                        if ( entries != null )
                         {
-                            propInfo.SetValue( obj, TimeSpan.Parse( val ) );
+                            propInfo.SetValue( obj, _convertList( entries, propInfo.PropertyType, elementType ) );
                         }
-                        else
+                    }
+                    else
+                    {
+                        string val = settings[ key ];
+                        if ( val != null )
                         {
-                            // Enum names match regardless of case. Malformed text throws and stops
-                            // loading partway, leaving earlier properties already set.
-                            propInfo.SetValue( obj, !propInfo.PropertyType.IsEnum ? Convert.ChangeType( val, propInfo.PropertyType ) : Enum.Parse( propInfo.PropertyType, val, true ) );
+                            propInfo.SetValue( obj, _convertValue( val, propInfo.PropertyType ) );
                         }
                     }
                 }
             }
+        }
+
+        private List<string> _getListEntries( string val, IEnumerable<string> childValues )
+        {
+            // Text on the key itself wins over indexed entries, and empty text is an empty list.
+            if ( val != null )
+            {
+                if ( val.Length == 0 ) return new List<string>();
+                if ( ListSeparator == null ) return new List<string> { val };
+
+                return val.Split( ListSeparator.Value )
+                    .Select( entry => entry.Trim() )
+                    .Where( entry => entry.Length > 0 )
+                    .ToList();
+            }
+
+            // Null marks a child that only has nested keys. No entries at all means the list is
+            // missing, which is reported as null.
+            List<string> entries = childValues.Where( entry => entry != null ).ToList();
+            return entries.Count > 0 ? entries : null;
+        }
+
+        private static IEnumerable<string> _getChildValues( NameValueCollection settings, string key )
+        {
+            // The key comparer sorts numeric segments as numbers, so entry 2 precedes entry 10.
+            return settings.AllKeys
+                .Where( name => string.Equals( ConfigurationPath.GetParentPath( name ), key, StringComparison.OrdinalIgnoreCase ) )
+                .OrderBy( name => name, ConfigurationKeyComparer.Instance )
+                .Select( name => settings[ name ] );
+        }
+
+        private static object _convertValue( string val, Type type )
+        {
+            // TimeSpan does not implement IConvertible, so Convert.ChangeType cannot produce it and
+            // it needs its own parse.
+            if ( type == typeof(TimeSpan) ) return TimeSpan.Parse( val );
+
+            // Enum names match regardless of case.
+            return type.IsEnum ? Enum.Parse( type, val, true ) : Convert.ChangeType( val, type );
+        }
+
+        private static object _convertList( List<string> entries, Type type, Type elementType )
+        {
+            IList list = (IList)Activator.CreateInstance( typeof(List<>).MakeGenericType( elementType ) );
+            foreach ( string entry in entries )
+            {
+                list.Add( _convertValue( entry, elementType ) );
+            }
+
+            if ( !type.IsArray ) return list;
+
+            Array array = Array.CreateInstance( elementType, list.Count );
+            list.CopyTo( array, 0 );
+            return array;
         }
 
         /// <summary>
@@ -233,6 +318,16 @@
         {
             return (T)Attribute.GetCustomAttributes( prop, typeof(T) ).FirstOrDefault();
         }
+
+        private static Type _getElementType( Type type )
+        {
+            if ( type.IsArray ) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if ( !type.IsGenericType || type.GetGenericArguments().Length != 1 ) return null;
+
+            // Accepts List<T> and every interface it implements, such as IReadOnlyList<T>.
+            Type elementType = type.GetGenericArguments()[ 0 ];
+            return type.IsAssignableFrom( typeof(List<>).MakeGenericType( elementType ) ) ? elementType : null;
+        }
     }
 
 
